Objective records can end up sharing a slot. The ShadowDrive is always given slot 4, but any other kind that registers when four records already exist is given slot 4 too, whether the drive arrives before or after it. Each newly registered objective other than the drive should get a slot of its own and never the drive's. Records whose slots do not clash today should keep them.

When Add registers an object, it gives a ShadowDrive slot 4 and every other kind the current Records.Count. The count is a reasonable running number, but nothing keeps it away from the drive's fixed value. As soon as four records are in the list, the next one that is not a drive takes 4 as well. It makes no difference whether the drive is already there, because the expression looks only at the kind and the count. The slot travels in the snapshot, so two records then claim the same place. Whatever reads Slot is probably using it to tell positions apart, so the clash matters.

Two sequences show it. If a drive registers first and four other objects follow, the drive has 4 and the others get 1, 2, 3 and 4, so the last one collides. With the new rule the others get 1, 2, 3 and 0, because 4 is refused and 0 is the lowest number nobody holds. If five other objects register first and the drive comes sixth, today they get 0, 1, 2, 3 and 4, and the drive then lands on 4 as well. With the new rule the fifth gets 5 and the drive has 4 to itself.

The shortest cure would be to add one to the count from four upwards. That is unique, but it shifts every later slot, including ones that clash with nothing today. I prefer to keep the count as first choice and search only when that number is the drive's or already in use. In the drive-first case the sixth record still gets 5, as it does now, and the search fills the gap the drive left at 0 instead of pushing the numbers up. Checking the slots actually held, and not just the number 4, is necessary: once a fifth record has moved to 5, the sixth would otherwise take 5 from the count. It gets 6 instead.

The fixed 4 becomes a named constant, since both the drive's assignment and the refusal depend on it. The drive branch returns it unconditionally, so a drive still gets 4 in every order. The search always ends, because a finite list can occupy only finitely many numbers. It rescans the records for each candidate, but only when an object is registered, and Existing already scans the same list there. The comment in Add that describes the count rule has to change with it.

One consequence needs checking: when no drive has registered early, slots from the fifth record on can be one higher than before, so code that indexes by Slot must accept that. Tests should pin down both sequences above, the sixth record without a drive getting 6, and the first four non-drive records keeping 0 to 3.

@@ -354,6 +354,30 @@
             foreach (var record in Records) if (record.ObjectId == id) return true;
             return false;
         }
+        /// <summary>
+        /// The slot kept for the ShadowDrive record. No other kind is ever given it.
+        /// </summary>
+        private const int DriveRecordSlot = 4;
+        /// <summary>
+        /// Chooses the slot for a record about to be added. Kinds other than ShadowDrive take the
+        /// current record count when that slot is free, and otherwise the lowest free slot.
+        /// </summary>
+        private int AssignRecordSlot(BlacksiteObjectiveKind kind)
+        {
+            if (kind == BlacksiteObjectiveKind.ShadowDrive) return DriveRecordSlot;
+            int preferred = Records.Count;
+            if (RecordSlotFree(preferred)) return preferred;
+            int slot = 0;
+            while (!RecordSlotFree(slot)) slot++;
+            return slot;
+        }
+        // The drive's slot never reads as free, even before a drive record exists.
+        private bool RecordSlotFree(int slot)
+        {
+            if (slot == DriveRecordSlot) return false;
+            foreach (var record in Records) if (record.Slot == slot) return false;
+            return true;
+        }
         private bool HasRecordOf(BlacksiteObjectiveKind kind)
         {
             foreach (var record in Records)
@@ -367,15 +391,16 @@
         private void Add(NetworkObject obj, BlacksiteObjectiveKind kind)
         {
             if (obj == null || !obj.IsSpawned || Existing(obj.NetworkObjectId)) return;
-            // New records start Available with no carrier. A ShadowDrive always gets slot 4. Other
-            // kinds take the record count before insertion, so the third record added gets slot 2.
+            // New records start Available with no carrier. A ShadowDrive always gets its own slot.
+            // Other kinds normally take the record count before insertion, so the third record
+            // added gets slot 2, but they never share a slot with the drive or each other.
             Records.Add(new BlacksiteObjectiveSnapshot
             {
                 ObjectId = obj.NetworkObjectId,
                 CarrierId = NoCarrier,
                 Kind = kind,
                 Phase = BlacksiteObjectivePhase.Available,
-                Slot = kind == BlacksiteObjectiveKind.ShadowDrive ? 4 : Records.Count,
+                Slot = AssignRecordSlot(kind),
                 Position = obj.transform.position,
                 Outside = BlacksiteWorld.Outside(obj, false)
             });
